A login should always use the user id and name delivered for that login. Today values left from an earlier login satisfy the wait at once, so logging in again as a different user can look up the previous account. The lookup can also go out before the name has arrived, and a login still pending when the player logs out or logs in again carries on regardless. Start every login with blank id and name, look the account up only once both have arrived, and let a logout or newer login end the pending one, including ignoring its late server reply.

The login message asks Bonjour for the user id and the name and then starts BeginLogin, which polls once per frame while uid is empty. That wait is the only thing tying a lookup to the values just requested, and it only works while uid is empty to begin with. Nothing in U3D_loginCallBack empties it, so the first login on this component waits properly, while a later one on the same component can find uid already filled from before.

Take a first login that leaves uid at "1001" and uname at "first", followed by a login as a user with id "2002" and name "second". If the new values arrive after the callback returns, StartCoroutine runs BeginLogin straight away, string.IsNullOrEmpty("1001") is false, the loop body never runs, and the lookup goes out with A as "1001" and NN as "first". With the fields set to null before the request, the loop keeps yielding until "2002" and "second" are both there, and those are the values put into the table.

The name has a related gap. The id is requested first and the wait looks at the id alone, so if the id comes in one frame and the name in a later one, NN carries whatever uname holds at that moment. Today that may be nothing or the previous player's name. Clearing the fields without also waiting for the name would make an absent name more likely on repeat logins, so the two belong together. I test uname against null rather than for emptiness, because an account may legitimately have an empty name: an arrived "" should let the login proceed, and only a name not yet delivered should hold it back. This does assume the platform side always answers the name request, which still has to be checked; the id already carries the same assumption, since its wait has no end either.

The clearing has to come before the two Bonjour calls, not after them. Bonjour also has code that finds the object called "PPManager" by name, so probably in some builds it answers directly, within the call itself. Clearing afterwards would wipe an answer that had just arrived and leave the coroutine polling forever. Clearing first is right for both an immediate and a delayed answer.

Clearing alone does not deal with overlapping attempts. Two login messages in a row start two coroutines, both waiting on the same fields, and once the values arrive both would send a lookup. A logout during the wait likewise leaves the coroutine running. I give each login a number and let the coroutine stop when its own number is no longer the current one. The check sits directly after the yield, so a superseded attempt ends before the loop condition is looked at again, even if the values arrived in that same frame.

I considered stopping the coroutine instead, but that covers only the polling. Once LoadDBCode has been called, the reply comes through the delegate, which stopping a coroutine would probably not cancel. The number works in both phases: the delegate captures attempt and returns before it parses the reply if another login or a logout has come in between. The log line for the reply stays ahead of that check, so a dropped reply still leaves a trace.

On logout I only advance the number and leave uid and uname alone, since other code may read them and the next login blanks them anyway. One limit remains: if two logins are requested quickly, an answer to the first request cannot be told apart from an answer to the second, because the messages carry only the value. Whether a wait indicator needs hiding when a reply is dropped after logout should also be checked, though the lobby restart probably takes care of it.

A test should pin down a second login with delayed answers using only the new pair, an id arriving before the name producing a single lookup with both, and an empty name still going through. It should also cover two login messages producing one lookup, and a logout both during the wait and between lookup and reply, with no account applied in either case.

@@ -1,9 +1,10 @@
 /*
  * Handles the U3D_ string messages for account login, logout and page closing. A login message
  * asks Bonjour for the user id and name, which arrive through U3D_currentUserId and
- * U3D_currentUserName and fill uid and uname. BeginLogin waits for uid, looks the account up on
- * the web server and opens the server list. Logout resets the tutorial, disconnects both Photon
- * networks and restarts the lobby.
+ * U3D_currentUserName and fill uid and uname. Every login starts with both blank. BeginLogin
+ * waits for both, looks the account up on the web server and opens the server list. A newer
+ * login or a logout ends a login that is still pending. Logout also resets the tutorial,
+ * disconnects both Photon networks and restarts the lobby.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -15,6 +16,10 @@
 {
     public string uid;
     public string uname;
+    // Number of the current login. A login or logout advances it, and a pending login whose own
+    // number no longer matches gives up.
+    private int loginAttempt = 0;
+
     private void U3D_payResultCallBack(string paramNoti)
     {
         Console.WriteLine("U3D_payResultCallBack-" + paramNoti);
@@ -41,19 +46,26 @@
 
     private void U3D_loginCallBack(string paramNoti)
     {
-        // These two calls only request the values; BeginLogin then waits until the id arrives.
+        // Values of an earlier login must not satisfy the wait in BeginLogin. They are cleared
+        // before the request, as the answer may come during the calls below.
+        uid = null;
+        uname = null;
+        loginAttempt++;
+        // These two calls only request the values; BeginLogin then waits until both arrive.
         Bonjour.currentUserId();
         Bonjour.currentUserName();
-        StartCoroutine(BeginLogin());
+        StartCoroutine(BeginLogin(loginAttempt));
     }
 
-    IEnumerator BeginLogin()
+    IEnumerator BeginLogin(int attempt)
     {
-        // Yielding 1 resumes next frame, so this polls each frame and never ends if uid stays
-        // empty.
-        while (string.IsNullOrEmpty(uid))
+        // Yielding 1 resumes next frame, so this polls each frame until both values are there or
+        // the attempt is superseded. An empty name counts as arrived, an empty id does not.
+        while (string.IsNullOrEmpty(uid) || uname == null)
         {
             yield return 1;
+            if (attempt != loginAttempt)
+                yield break;
         }
         Debug.Log(uid + "-pl-" + uname);
         Hashtable t = new Hashtable();
@@ -62,6 +74,9 @@
         Manager.WebServer.LoadDBCode("Player", "FindPPAccount", t, delegate(string v)
         {
             Debug.Log("-pl-" + v);
+            // The player logged out or logged in again while the lookup was under way.
+            if (attempt != loginAttempt)
+                return;
             Dictionary<string, string> d;
             try
             {
@@ -89,6 +104,8 @@
 
     private void U3D_logOffCallBack()
     {
+        // Ends a login that still waits for its values or for the server's reply.
+        loginAttempt++;
         StartCoroutine(DelayLogoff());
     }
 
